Insert and Update on the post index drop null entries from a batch without leaving any trace, so a batch that was partly or wholly null looks like a full success while posts are missing or out of date in search. Write a warning to the standard .NET trace output giving the operation, how many entries were skipped and the batch size. Clean batches should stay quiet, and what gets indexed should not change.

Both loops guard each entry with a null check and simply do nothing when it fails. In the insert path the comment says so outright: null entries are skipped silently and the method still returns true. The update loop has the same guard with no remark at all. Tolerating a null is reasonable, since one bad entry should not sink the batch, but the fact is lost at the only point where it is known. The bookmark and photo index tasks and the blog search manager all branch on the returned bool, so a partly null batch is indistinguishable to them from a complete one.

The consequences differ between the two. For an insert, a post never becomes searchable. For an update, if the null stood for a post that is already indexed, the old document stays in place and search goes on serving stale text, which is harder to notice. I want the two warnings worded for those two outcomes, so that whoever reads the trace knows what to look for.

I keep the skip and the return value as they are. Throwing on a null, or returning false, would change what callers get today for batches that are otherwise good. A count is enough, and one warning per batch is better than one per entry, because a badly broken batch would otherwise flood the output. System.Diagnostics.Trace belongs to the standard library and needs no new dependency; I write it fully qualified, so no import is needed either. The warning goes out after the loop but before ForceMerge, because the merge rewrites the whole index and could fail; the information about nulls should survive that. If adding or updating a document throws partway through, no warning is written, but the exception already leaves the loop and is the more important signal.

Take an insert of three entries whose second is null. Today two documents are added and nothing is reported. With the change the same two documents are added, and the trace carries "PostIndexServer.Insert: 1 of 3 items were null and were not indexed." An update holding a single null currently opens the writer, replaces nothing and merges; it will still do exactly that, but will report 1 of 1 items. A batch with no nulls leaves the counter at zero and writes nothing.

A test should attach a trace listener and pin down three things: a mixed batch gives exactly one warning with the right two numbers, a clean batch gives none, and the non-null entries are still indexed. The insert comment has to lose the word "silently", since it would no longer be true. One cost to accept is that the listener runs while the lock and the writer are held, so a slow listener delays other index writes, though only for batches that contain nulls.

@@ -40,11 +40,23 @@
             {
                 using (IndexWriter writer = OpenWriter())
                 {
+                    int skippedCount = 0;
                     foreach (PostSearchItem item in items)
                     {
-                        // Null entries are skipped silently, and the method still returns true.
-                        if (item != null)
-                            writer.AddDocument(ConvertPostSearchItemToDocument(item));
+                        // Null entries are skipped and counted, and the method still returns true.
+                        if (item == null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        writer.AddDocument(ConvertPostSearchItemToDocument(item));
+                    }
+                    // Traced before the merge, so the warning is written even if the merge fails.
+                    if (skippedCount > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PostIndexServer.Insert: {0} of {1} items were null and were not indexed.",
+                            skippedCount, items.Count);
                     }
                     // ForceMerge(1) rewrites the whole index into a single segment on every call,
                     // so its cost grows with the index size, not with the batch size.
@@ -66,10 +78,22 @@
             {
                 using (IndexWriter writer = OpenWriter())
                 {
+                    int skippedCount = 0;
                     foreach (PostSearchItem item in items)
                     {
-                        if (item != null)
-                            writer.UpdateDocument(new Term(PostIndexFields.UniqueID, item.UniqueID), ConvertPostSearchItemToDocument(item));
+                        // A null entry has no UniqueID, so any older document it stood for stays indexed.
+                        if (item == null)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        writer.UpdateDocument(new Term(PostIndexFields.UniqueID, item.UniqueID), ConvertPostSearchItemToDocument(item));
+                    }
+                    if (skippedCount > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PostIndexServer.Update: {0} of {1} items were null; their indexed documents, if any, are now stale.",
+                            skippedCount, items.Count);
                     }
                     writer.ForceMerge(1);
                 }
